Combo orders are not kept together once they are in the cart. A combo option submitted ahead of its main line is silently stored unlinked. The cart lists lines newest first, so a combo's options show above its main line and apart from it. Sending selected lines to the kitchen can send only part of a combo. Deleting a combo's main line leaves its options behind, still pointing at a line that no longer exists.

A combo should behave as one unit when it is submitted, listed, sent and deleted, so staff and the kitchen always see whole combos.

The repository already knows about combo structure when it writes lines. `SubmitPendingItemsWithDetailIdsAsync` checks whether `HoldDetail` has `ComboParentDetailID` and keeps a `parentMap` from each item's `ComboLocalId` to its new detail id. A later item whose `ComboParentLocalId` matches is then linked to that id. Once stored, though, none of the methods that read or change the cart use this link. That is the common cause of all four problems.

The first problem is at submit time. Today a child whose parent local id is not yet in `parentMap` falls through with `parentDetailId` still 0 and is inserted as an ordinary line. The doc comment warns that children must follow their parent "to be linked", but nothing enforces it. A client that orders items wrongly gets a half-linked combo and no error. I want the submit to fail instead. The throw happens inside the existing try block, so the `catch` rolls the transaction back and rethrows, and nothing from that request is written. I use `InvalidOperationException`, which is what the method already throws for an empty item list. The message follows the same style. I do not tie this check to `hasComboParent`: a request that names a parent it never supplied is malformed whatever the schema is. The doc comment has to change to say the submit fails rather than only saying linking needs the order.

The second problem is display order. `CartByDeskAsync` sorts by `D.HoldDetailID DESC`. Options are inserted after their main line and so get higher ids, which puts them above it. Take a combo main 10 with options 11 and 12, plus a plain line 13. Today the cart reads 13, 12, 11, 10. I want 13, 10, 11, 12: newest group first, each main line followed by its options in the order they were added. I sort on a root id first, descending. The root is `ComboParentDetailID` when it is positive and otherwise the line's own id. Then comes a flag that puts the main line (0) before its options (1), and then `HoldDetailID` ascending. For the rows above, the roots are 10, 10, 10, 13, so 13 leads, then 10 (flag 0), 11, 12. A plain line is its own root, so a cart with no combos keeps exactly the current newest-first order.

That ordering only makes sense when the column exists. So I check with `ColumnExistsAsync("HoldDetail", "ComboParentDetailID")` next to the image check and fall back to the old `ORDER BY D.HoldDetailID DESC` otherwise. The comment above the query says the newest come first, so it has to mention the grouping. The budget print service builds its output from `CartByDeskAsync`, so printed budgets get the same grouped order. That is intended.

The third problem is sending by id. `SendKitchenDetailsAsync` updates exactly the `HoldDetailID IN (...)` rows. In the example, if only 11 is named, 11 goes to the kitchen and 10 and 12 stay unsent. I considered expanding the id list in C# first with a separate query. That would need another round trip and a second set of parameters. Resolving it in the same statement is cleaner. A CTE maps each named id, limited to this hold, to its root. The update then touches rows whose id is a root or whose `ComboParentDetailID` is a root. Naming 11 therefore updates 10, 11 and 12. Naming 13 updates only 13, because its root is itself and no row has it as a parent. The existing `ReturnTime IS NULL` and `ISNULL(isprint,0)=0` conditions stay, so lines that are already sent or returned are still left alone.

The id parameters are still referenced only once, now inside the CTE, so the parameter count and the limit the comment mentions are unchanged. The statement starts with `WITH` as the first statement of the command text, so no leading semicolon is needed. When the column is missing, the filter stays the plain `HoldDetailID IN (...)` and the command text is the same as today apart from building the list once into a local. I read the column flag with `ColumnExistsTx` inside the serializable transaction, next to the hold lookup, as the submit path does. The QR ordering path calls this method with every id it has just inserted, so for it the result is the same set of rows as before.

The fourth problem is deletion. `DeleteCartLineAsync` deletes the single row after checking it is unsent. If that row is a combo main, its options stay in the hold. They are still priced into `RefreshTotals` and still carry a `ComboParentDetailID` that refers to nothing. When the column exists, I delete the options together with the main line, limiting both steps to the line's own hold.

There is a catch: an option might already have been sent even though the main line has not. That can happen through older data or through the old partial sends. The rule that sent lines cannot be deleted exists so that printed tickets match the hold, and deleting a sent option would break it. So before deleting, I count options of this main line with `isprint` set, whether or not they were returned. If there are any, I throw and leave the whole combo in place. The count deliberately ignores `ReturnTime`: a returned option was sent at some point, and its return history should not vanish with the main line.

Deleting a single option line is still allowed. That lets staff swap one choice, and it leaves no dangling link, because nothing points at an option. Deleting a plain line runs the same cascade query, which finds no children and deletes nothing, so plain lines behave exactly as now apart from two extra cheap statements.

There are a few edge cases. A child whose parent was later returned still groups under the parent's id in the cart sort. Its root is still that id, so it appears where its parent would have been, which is acceptable. In the submit loop, `parentMap` still records a non-positive new id. A child of such a parent is found in the map and gets that id as its parent, as today. I am not changing that, because it only concerns what the insert helper returns.

Tests should pin down several things. A submit whose child lists a parent local id that comes later, or not at all, throws and leaves no hold lines. The cart order for main 10, options 11 and 12 and plain 13 is 13, 10, 11, 12. Sending only id 11 marks 10, 11 and 12 as sent, while sending 13 touches nothing else. Deleting 10 removes 10, 11 and 12 when none are sent. Deleting 10 fails, and all three rows survive, when 11 has `isprint=1`. A test should also cover a database without `ComboParentDetailID`, where every one of these methods should behave as it does now, except for the stricter submit validation.

Nothing outside the file needs to change. The routes keep their signatures and `CartLineDto` gets no new fields, only a different row order.

@@ -112,10 +112,15 @@
         int holdId = Convert.ToInt32(holdIdObj);
         bool hasImage = await ColumnExistsAsync("Articulo", "Image");
         string img = hasImage ? ", A.Image" : ", CAST(NULL AS varbinary(max)) AS Image";
-        // Returned lines are excluded and the newest come first. The LEFT JOIN keeps lines with no
-        // product, such as the ProductId 0 fee line, which get a NULL image. Style 108 cut to 5
-        // chars gives HH:mm.
-        var rows = await _db.QueryAsync("SELECT D.HoldDetailID, D.HoldID, ISNULL(D.ProductName,'') AS ProductName, ISNULL(D.ProductName2,'') AS ProductName2, D.Qty, D.UnitPrice, D.LineTotal, ISNULL(D.TaxRate,0) AS TaxRate " + img + ", ISNULL(D.isprint,0) AS isprint, ISNULL(D.CondimentText,'') AS CondimentText, ISNULL(D.ItemRemark,'') AS ItemRemark, ISNULL(D.camarero,'') AS camarero, ISNULL(CONVERT(varchar(5), D.ordertime, 108),'') AS ordertime_text FROM HoldDetail D LEFT JOIN Articulo A ON A.ProductID=D.ProductID WHERE D.HoldID=@h AND D.ReturnTime IS NULL ORDER BY D.HoldDetailID DESC", p => p.AddWithValue("@h", holdId));
+        bool hasComboParent = await ColumnExistsAsync("HoldDetail", "ComboParentDetailID");
+        // Returned lines are excluded and the newest come first. A combo option is listed directly
+        // under its main line, in the order it was added, so a combo reads as one block. The LEFT
+        // JOIN keeps lines with no product, such as the ProductId 0 fee line, which get a NULL
+        // image. Style 108 cut to 5 chars gives HH:mm.
+        string orderBy = hasComboParent
+            ? " ORDER BY CASE WHEN ISNULL(D.ComboParentDetailID,0)>0 THEN D.ComboParentDetailID ELSE D.HoldDetailID END DESC, CASE WHEN ISNULL(D.ComboParentDetailID,0)>0 THEN 1 ELSE 0 END, D.HoldDetailID"
+            : " ORDER BY D.HoldDetailID DESC";
+        var rows = await _db.QueryAsync("SELECT D.HoldDetailID, D.HoldID, ISNULL(D.ProductName,'') AS ProductName, ISNULL(D.ProductName2,'') AS ProductName2, D.Qty, D.UnitPrice, D.LineTotal, ISNULL(D.TaxRate,0) AS TaxRate " + img + ", ISNULL(D.isprint,0) AS isprint, ISNULL(D.CondimentText,'') AS CondimentText, ISNULL(D.ItemRemark,'') AS ItemRemark, ISNULL(D.camarero,'') AS camarero, ISNULL(CONVERT(varchar(5), D.ordertime, 108),'') AS ordertime_text FROM HoldDetail D LEFT JOIN Articulo A ON A.ProductID=D.ProductID WHERE D.HoldID=@h AND D.ReturnTime IS NULL" + orderBy, p => p.AddWithValue("@h", holdId));
         return rows.Select(r => new CartLineDto
         {
             HoldDetailId = I(r["HoldDetailID"]),
@@ -143,7 +148,8 @@
 
     /// <summary>
     /// Runs in one transaction at the default isolation level. Combo children must come after their
-    /// parent in Items to be linked.
+    /// parent in Items; a child naming a parent that has not been inserted before it makes the whole
+    /// submit fail and roll back.
     /// </summary>
     public async Task<(int HoldId, List<int> DetailIds)> SubmitPendingItemsWithDetailIdsAsync(SubmitOrderRequest req)
     {
@@ -166,7 +172,14 @@
             foreach (var item in req.Items)
             {
                 int parentDetailId = 0;
-                if (!string.IsNullOrWhiteSpace(item.ComboParentLocalId) && parentMap.TryGetValue(item.ComboParentLocalId, out var found)) parentDetailId = found;
+                if (!string.IsNullOrWhiteSpace(item.ComboParentLocalId))
+                {
+                    // A combo option whose main line has not been inserted yet would be stored
+                    // unlinked, so the whole submit is rejected instead.
+                    if (!parentMap.TryGetValue(item.ComboParentLocalId, out var found))
+                        throw new InvalidOperationException("套餐子项必须排在其套餐主项之后。");
+                    parentDetailId = found;
+                }
                 var newId = await InsertPendingHoldDetail(conn, tx, holdId, req.UserName, item, parentDetailId, hasComboMain, hasComboParent, hasComboGroup, hasComboExtra);
                 // Ids that are not positive are left out of the result but are still recorded as
                 // combo parents.
@@ -246,6 +259,9 @@
             if (holdIdObj == null) throw new InvalidOperationException("当前桌台没有挂单。");
             int holdId = Convert.ToInt32(holdIdObj);
 
+            // Combo main lines and their options are always sent together, whichever of them the
+            // caller names, so the kitchen never gets half a combo.
+            bool hasComboParent = await ColumnExistsTx(conn, tx, "HoldDetail", "ComboParentDetailID");
             var idParams = new List<string>();
             await using (var cmd = conn.CreateCommand())
             {
@@ -261,7 +277,23 @@
                 }
                 cmd.Parameters.AddWithValue("@h", holdId);
                 cmd.Parameters.AddWithValue("@u", userName ?? "");
-                cmd.CommandText = @"
+                string idList = string.Join(",", idParams);
+                string rootsCte = "";
+                string idFilter = "HoldDetailID IN (" + idList + ")";
+                if (hasComboParent)
+                {
+                    // Each named id is mapped to its combo main line (or itself); the main line and
+                    // every option under it are then updated.
+                    rootsCte = @"
+WITH Roots AS (
+    SELECT CASE WHEN ISNULL(ComboParentDetailID,0)>0 THEN ComboParentDetailID ELSE HoldDetailID END AS RootID
+    FROM HoldDetail
+    WHERE HoldID=@h
+      AND HoldDetailID IN (" + idList + @")
+)";
+                    idFilter = "(HoldDetailID IN (SELECT RootID FROM Roots) OR ComboParentDetailID IN (SELECT RootID FROM Roots))";
+                }
+                cmd.CommandText = rootsCte + @"
 UPDATE HoldDetail
 SET isprint=1,
     KitchenTaskCreated=0,
@@ -269,7 +301,7 @@
     ordertime=ISNULL(ordertime,GETDATE()),
     camarero=@u
 WHERE HoldID=@h
-  AND HoldDetailID IN (" + string.Join(",", idParams) + @")
+  AND " + idFilter + @"
   AND ReturnTime IS NULL
   AND ISNULL(isprint,0)=0";
                 await cmd.ExecuteNonQueryAsync();
@@ -330,6 +362,21 @@
             // the hold.
             if (I(row["isprint"]) == 1) throw new InvalidOperationException("已送厨菜品不能删除。");
             int holdId = I(row["HoldID"]);
+            if (await ColumnExistsTx(conn, tx, "HoldDetail", "ComboParentDetailID"))
+            {
+                // Deleting a combo main line removes its options with it, so no option is left
+                // pointing at a line that no longer exists. If any option was already sent, the
+                // whole combo stays.
+                var sentOptionsObj = await ScalarTx(conn, tx, "SELECT COUNT(1) FROM HoldDetail WHERE HoldID=@h AND ComboParentDetailID=@id AND ISNULL(isprint,0)=1", p => {
+                    p.AddWithValue("@h", holdId);
+                    p.AddWithValue("@id", holdDetailId);
+                });
+                if (Convert.ToInt32(sentOptionsObj ?? 0) > 0) throw new InvalidOperationException("套餐中已有送厨的子项，不能删除。");
+                await ExecuteTx(conn, tx, "DELETE FROM HoldDetail WHERE HoldID=@h AND ComboParentDetailID=@id", p => {
+                    p.AddWithValue("@h", holdId);
+                    p.AddWithValue("@id", holdDetailId);
+                });
+            }
             await ExecuteTx(conn, tx, "DELETE FROM HoldDetail WHERE HoldDetailID=@id", p => p.AddWithValue("@id", holdDetailId));
             await RefreshTotals(conn, tx, holdId);
             await SyncDesk(conn, tx, holdId, 1);
